Converting a TreeDamage, in either direction, always converts the related TreeMeasurement as well, even though its key is copied separately. Code that only needs the damage record and that key has no way to avoid the extra work. Make the measurement conversion optional per mapping, in both directions. By default everything should convert exactly as it does today, and the key should always be carried over.

Both directions end the same way: TreeMeasurement goes through Mapper.Map, then TreeMeasurementId is copied from source to target. The key never depends on the converted reference, so a caller that only wants to know which measurement a damage belongs to already has its answer from the second assignment. The first still runs every time. Its cost is whatever converting a measurement costs, and that is probably more than a few fields if a measurement carries relations of its own. On the entity side, merely reading source.TreeMeasurement may also trigger a load, though that depends on the entity and still has to be checked.

I want a switch on the mapping itself, a public boolean property called MapTreeMeasurement that starts out true. A constructor argument would also work, but something probably creates these mappings in a generic way, and a second constructor could confuse that. A property with an initialised backing field leaves construction alone. A separate pair of conversion methods would repeat all the scalar assignments and leave two lists to keep in step. The severity rating stays outside the switch, because the need here is only about the link from a damage to its measurement.

When the switch is off, I leave target.TreeMeasurement untouched instead of assigning null. Clearing a reference on an entity could be taken as breaking the relation, and it might disturb the key, depending on how the ORM treats it. The consequence is that a target which already holds a measurement keeps it, even if the copied key now points elsewhere. For a freshly created target this does not arise, and the comment on the property says the reference is left as it is, so whoever turns the switch off knows what to expect. The key assignment stays outside the condition in both methods, and in EntityToDomain the call to TrackingOn still follows it on either path.

Take a source damage with SequenceNumber 2, a measurement M and that measurement's key K, converted onto a new target whose reference is null. Under the present lines the target ends up with SequenceNumber 2, a converted copy of M and key K. With the property left at true the result is the same. With it set to false the target has SequenceNumber 2 and key K, its reference is still null, and Mapper.Map is not called for the measurement. If the target had already held another measurement N, it would still hold N next to key K.

Tests should pin the default first: a new mapping reports true and fills both reference and key in each direction. With the switch off, each direction should copy the key and leave the reference as it was, including the case of a target that already holds one. For EntityToDomain I would also check that tracking is on again afterwards. The header and the comments beside the two conversions speak of the measurement as always converted, so they need to mention the option.

@@ -4,7 +4,8 @@
  * source type and target type. Each converter casts its arguments and runs the base step. It then
  * copies DamageAgent, SequenceNumber and SeverityRatingValue as values, and converts
  * DamageAgentSeverityRating and TreeMeasurement through Mapper.Map with their Id values copied
- * alongside.
+ * alongside. Setting MapTreeMeasurement to false leaves the TreeMeasurement reference out of both
+ * directions; its Id is still copied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
     // A mapping definition to map between Domain and Entity object graphs.
     class TreeDamageMapping : EntityMapping
     {
+        private bool mapTreeMeasurement = true;
+
+        // Whether the related TreeMeasurement is converted along with the damage. When false, the
+        // target's TreeMeasurement is left as it is and only TreeMeasurementId is copied.
+        public bool MapTreeMeasurement
+        {
+            get { return mapTreeMeasurement; }
+            set { mapTreeMeasurement = value; }
+        }
+
         // Dictionary of mapping types this mapping supports.
         public override IDictionary<MapKey, Converter> Mappings
         {
@@ -54,8 +65,11 @@
             target.SequenceNumber = source.SequenceNumber;
             target.SeverityRatingValue = source.SeverityRatingValue;
             // The nested TreeMeasurement is converted separately from its key, so the entity
-            // carries both the reference and TreeMeasurementId.
-            target.TreeMeasurement = Mapper.Map<Data.Entity.TreeMeasurement>(source.TreeMeasurement);
+            // carries both the reference and TreeMeasurementId unless MapTreeMeasurement is off.
+            if (MapTreeMeasurement)
+            {
+                target.TreeMeasurement = Mapper.Map<Data.Entity.TreeMeasurement>(source.TreeMeasurement);
+            }
             target.TreeMeasurementId = source.TreeMeasurementId;
         }
 
@@ -74,9 +88,12 @@
             target.DamageAgentSeverityRatingId = source.DamageAgentSeverityRatingId;
             target.SequenceNumber = source.SequenceNumber;
             target.SeverityRatingValue = source.SeverityRatingValue;
-            // Mapper.Map converts the related measurement entity into its domain form, and then
-            // the key is copied.
-            target.TreeMeasurement = Mapper.Map<TreeMeasurement>(source.TreeMeasurement);
+            // Mapper.Map converts the related measurement entity into its domain form when
+            // MapTreeMeasurement is on, and then the key is copied in either case.
+            if (MapTreeMeasurement)
+            {
+                target.TreeMeasurement = Mapper.Map<TreeMeasurement>(source.TreeMeasurement);
+            }
             target.TreeMeasurementId = source.TreeMeasurementId;
             target.TrackingOn();
         }
